The dungeon selection screen's walk through category, stage and difficulty is spelled out separately for each direction. What each step shows is decided in one place, where cancel leads from it in another, and which step comes first and which follows a category choice are fixed in two more. Inserting or reordering a step means changing all of them consistently, and a missed one leaves the player on the wrong list. Please describe the sequence once and have the screen follow it both ways. Titles, windows, cancel behaviour and the way out must stay as they are today.

The screen is a small state machine with three steps that show a list window: CategorySelect, StageSelect and DifficultySelect. The knowledge of how they hang together is spread out. ChangeState has a switch that picks the title and the window mode for each state. OnPushButton has a second switch that says where cancel leads. OnStart names CategorySelect as the first step, and OnSelectCategory names StageSelect as the one that follows it.

None of these is wrong on its own, and together they agree today. The trouble is that the order exists only as the sum of them. If I wanted a step between stage and difficulty, I would need a case in the first switch, a new case in the second, and a correction to the existing DifficultySelect case so that it no longer jumps back to StageSelect. Forgetting that last part compiles cleanly and skips a list on the way back.

The three cases in ChangeState also have exactly the same shape: change the title text, then create the select window. Only the text and the mode differ. That is data written as control flow, so the natural form is a table with one row per step holding the state, the mode and the title, and with the row order being the order the player walks.

I considered giving each row explicit back and next states. That is more flexible, but it brings back the very duplication I want to remove, because a row inserted in the middle would need its neighbours rewired. The flow is a straight line now, so position in the array is enough: the previous row is where cancel goes, the next row is where a choice goes, and cancelling from row 0 leaves the screen.

I also considered separate classes per step with their own open and cancel methods. With three steps that differ in one string and one enum value, that is far too much structure. A small nested class and a static array keep everything in the screen that owns it, and nothing public changes: the State enum, ChangeState, OnPushButton and OnSelectCategory keep their names and signatures, which matters because some of them are probably reached by message name.

Two lookups sit on top of the table. GetStepIndex turns a state into its row, or -1 when the state has no list window. GetNextState returns the state of the row after a given one, or Finish after the last row. Because a state without a row has index -1, asking for what follows None gives row 0, so OnStart can ask for the first step instead of naming it.

The states without a row need care. At present None and Finish match no case in either switch: ChangeState closes the old window and opens nothing, and cancel is ignored. With the table both give -1, so ChangeState skips the block that sets the title and creates a window, and OnPushButton matches neither the index > 0 branch nor the index == 0 branch. It is important that the leave branch tests for exactly 0; a plain else would make cancel in Finish call SceneReply_DungeonSelect_CancelSelectDungeon, which does not happen today.

The forward direction has a subtler trap. It is tempting to write a general advance that moves on from whatever the current state is. But OnSelectCategory presently requests StageSelect regardless of the current state, and ChangeState ignores a request for the state it is already in. If a second category message arrives after the screen has moved on to StageSelect, the request is harmless. Advancing from the current state would turn that second message into a jump to DifficultySelect. So I ask for the step after CategorySelect specifically, which keeps the repeated request pointing at StageSelect.

Take a category press with id 4 while the state is CategorySelect. Now nSelectedCategory becomes 4 and ChangeState receives StageSelect. With the table, GetStepIndex gives 0 for CategorySelect, the next row is 1, and its state is StageSelect, so ChangeState receives the same value, sets the area title and creates the window with Mode.StageSelect. Sending the message again stores the id again and changes nothing else, in both forms.

Then take cancel. In DifficultySelect the present switch calls ChangeState with StageSelect; with the table the index is 2 and row 1 holds StageSelect. In StageSelect the index is 1 and row 0 holds CategorySelect, again matching the present case. In CategorySelect the index is 0, so the GameController is told that the selection is cancelled and the state is left alone, just as now.

Localization decides what the rows hold. A static array is filled once, so calling Localize inside it would fix the language at that moment and might run before the translations are loaded. I store the plain text and call Localize in ChangeState when the step is shown, which is when it happens today. The strings themselves are the same, line breaks included, so lookups still match. If some tool collects texts by searching for a literal directly followed by Localize, it would miss these three; I should check for that before settling on this.

The window modes in the rows are the ones the switch passes now, and CreateSelectUI keeps taking just a mode. The viewport layers for these windows are UI_CategorySelect, which is 5, plus the mode value, and only 5 to 7 are meant for them. Three rows with the existing modes stay in that range. The table does not lift that limit: a future step with a fresh mode value would still need its own layer arranged.

This only restructures how the steps are connected. OnSelectStage remains empty, since storing a stage and moving on from it is a behaviour of its own and would be noticed by the player. When it is filled in, GetNextState already answers what comes after StageSelect, and for DifficultySelect it answers Finish. Two comments need to follow: the one in OnPushButton should speak of the first step rather than CategorySelect, and the file's opening description should point at the table as the place where the order lives.

A test should pin the walk rather than the table's contents. Starting the screen should land on CategorySelect with its title; a category choice should lead to StageSelect, and repeating it should leave the open window untouched. Cancel should go from DifficultySelect to StageSelect to CategorySelect, and only then call the GameController, once. Cancel in None or Finish should do nothing at all, which guards the exact comparison with 0, and moving to Finish should close the open window without creating another.

@@ -5,7 +5,8 @@
  * That window builds sorted list buttons whose names carry an id, and turns presses back into
  * SendMessage calls ("OnSelectCategory", "OnSelectStage" or a cancel) on the screen that created
  * it. The screen stores each selection and advances, steps back on cancel, and finally copies the
- * selection into GameWorkData before handing control to the GameController.
+ * selection into GameWorkData before handing control to the GameController. The order of the
+ * steps, with the title and window mode of each, is kept in the selectSteps table.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,35 @@
 		DifficultySelect,
 		Finish,
 	}
+
+	/// <summary>
+	/// One step that shows a list window. The title is kept untranslated; ChangeState localizes it
+	/// each time the step is shown.
+	/// </summary>
+	class SelectStep
+	{
+		public State	state;
+		public DungeonCategorySelectMain.Mode	mode;
+		public string	szTitle;
+
+		public SelectStep( State s , DungeonCategorySelectMain.Mode m , string title )
+		{
+			state   = s;
+			mode    = m;
+			szTitle = title;
+		}
+	}
+
+	/// <summary>
+	/// The steps in the order the player walks them: a choice leads to the next row, a cancel to
+	/// the previous one, and a cancel on the first row leaves the screen.
+	/// </summary>
+	static readonly SelectStep[] selectSteps = new SelectStep[]
+	{
+		new SelectStep( State.CategorySelect   , DungeonCategorySelectMain.Mode.CategorySelect   , "出撃する魔境を\n選択してください" ),
+		new SelectStep( State.StageSelect      , DungeonCategorySelectMain.Mode.StageSelect      , "魔境のエリアを\n選択してください" ),
+		new SelectStep( State.DifficultySelect , DungeonCategorySelectMain.Mode.DifficultySelect , "魔境の難易度を\n選択してください" ),
+	};
 	
 	//--------------------------------------------------
 	//
@@ -239,7 +269,7 @@
 	{
 		base.OnStart();
 
-		ChangeState( State.CategorySelect );
+		ChangeState( GetNextState( State.None ) );
 
 		MouseManager_InputPlane.Instance.EnableKey( MouseManager_InputPlane.KeyDisableReason.SwitchScene );
 
@@ -271,6 +301,28 @@
 
 	
 	//--------------------------------------------------
+	/// <summary>
+	/// Row of the state in selectSteps, or -1 for None and Finish, which show no list window.
+	/// </summary>
+	static int GetStepIndex( State s )
+	{
+		for( int i = 0 ; i < selectSteps.Length ; i++ )
+		{
+			if( selectSteps[i].state == s ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// State of the row after the given one, or Finish after the last row. A state without a row,
+	/// such as None, leads to the first step.
+	/// </summary>
+	static State GetNextState( State s )
+	{
+		int next = GetStepIndex( s ) + 1;
+		return ( next < selectSteps.Length ) ? selectSteps[next].state : State.Finish;
+	}
+
 	public void ChangeState( State s )
 	{
 		// Requesting the current state does nothing, so the open window is not rebuilt; None and
@@ -285,23 +337,12 @@
 			
 			state = s;
 			
-			switch( state )
-			{
-			case State.CategorySelect:
-				objectTitle.ChangeText( "出撃する魔境を\n選択してください".Localize() );
-				objRootSelect = CreateSelectUI( DungeonCategorySelectMain.Mode.CategorySelect );
-				break;
-			
-			case State.StageSelect:
-				objectTitle.ChangeText( "魔境のエリアを\n選択してください".Localize() );
-				objRootSelect = CreateSelectUI( DungeonCategorySelectMain.Mode.StageSelect );
-				break;
-
-			case State.DifficultySelect:
-				objectTitle.ChangeText( "魔境の難易度を\n選択してください".Localize() );
-				objRootSelect = CreateSelectUI( DungeonCategorySelectMain.Mode.DifficultySelect );
-				break;
-
+			int index = GetStepIndex( state );
+			if( index >= 0 )
+			{
+				SelectStep step = selectSteps[index];
+				objectTitle.ChangeText( step.szTitle.Localize() );
+				objRootSelect = CreateSelectUI( step.mode );
 			}
 		}
 	}
@@ -311,15 +352,19 @@
     public void OnPushButton( string name )
 	{	
 		// "Back" comes from this screen's own button and "CancelDungeonSelect" from the list
-		// window; both step back one state, and from CategorySelect they leave through the
-		// GameController. Other states ignore them.
+		// window; both step back one row in selectSteps, and from the first row they leave through
+		// the GameController. States without a row ignore them.
 		if( name == "Back" || name == "CancelDungeonSelect" )
 		{
-			switch( state )
-			{
-			case State.CategorySelect:	GameController.Instance.SceneReply_DungeonSelect_CancelSelectDungeon();	break;
-			case State.StageSelect:		ChangeState( State.CategorySelect );									break;
-			case State.DifficultySelect:ChangeState( State.StageSelect );										break;
+			int index = GetStepIndex( state );
+			if( index > 0 )
+			{
+				ChangeState( selectSteps[index - 1].state );
+			}
+			else
+			if( index == 0 )
+			{
+				GameController.Instance.SceneReply_DungeonSelect_CancelSelectDungeon();
 			}
 		}
 	}
@@ -331,7 +376,9 @@
 	public void OnSelectCategory( int nCategory )
 	{
 		nSelectedCategory = nCategory;
-		ChangeState( State.StageSelect );
+		// Counted from CategorySelect, not from the current state, so a repeated message cannot
+		// skip a step.
+		ChangeState( GetNextState( State.CategorySelect ) );
 	}
 
 	public void OnSelectStage( int nStage )
